The six alert queries in the allergy service pass every id through to native code exactly as given. Callers often build these id sets by merging several sources, such as the products on a prescription or the allergies in a patient record, so the same id can appear more than once. Today each repeat is sent as its own entry and counted in the length. Callers need a way to have each product, common name group, allergy or molecule id sent only once, keeping the order in which the ids first appear. Calls that do not ask for this must behave as they do now.

Each of the six alert methods works the same way today. It takes two IEnumerable<int> arguments, copies each one into a List<int> and then into an int[], and passes the two arrays with their Length values to a dorroro.dll export. The returned handle is wrapped in a result type, or null comes back when the handle is 0. The copy is a straight copy, so every element of the input reaches native code, repeats included. If a caller passes products {10, 20, 10} and allergies {5}, the call to AllergyService_getAlertsOnAllergiesClass is (vapi, [10,20,10], 3, [5], 1).

Nothing in the managed layer can collapse those repeats, and a caller has no way to ask for it short of removing duplicates before every call. Whether the native side then reports a couple twice or simply does redundant work is a matter for the export. Either way the request holds more than the caller means, and since the alert methods are the part of this service that takes id sets, this is the natural place to offer the choice.

The option I want is a boolean on each of the six alert methods, defaulting to false. With false, the array is built exactly as it is now. With true, each id is kept at its first position and later repeats are dropped. For the example above that gives (vapi, [10,20], 2, [5], 1). The lengths always come from the arrays actually sent, so the count matches what native code receives in both modes.

I add it as an optional parameter, distinctIds = false, rather than a second set of overloads. Overloads would double the public surface of six long-named methods, and each new one would only forward to the old one. An optional trailing parameter keeps every current call site compiling and behaving as before. The provider hands out the service instance, and the existing tests call GetAlertsOnAllergiesClass and SearchCommonNameGroupAllergyMoleculeAlerts with two arrays; those calls bind to the new signatures with distinctIds false. The one cost is that an assembly compiled against the old signatures would need recompiling. That is probably acceptable because the service is built together with its callers, but it still has to be checked.

I use one flag for both collections of a call rather than one flag per collection. I can find no case where a caller wants repeats kept on one side and removed on the other, and two booleans would make every call site harder to read.

The six methods repeat the same copy expression twelve times, so the removal logic belongs in one private static helper, ToIdArray(ids, distinctIds), placed just after GetInstance. Each method then builds its two arrays through it. The helper still starts with new List<int>(ids). That keeps two properties the comment in GetAlertsOnAllergiesClass states. Each sequence is enumerated exactly once, because all later work runs over the list and never over the original sequence. A null sequence still throws ArgumentNullException from the List constructor, and it still does so before any native call. That comment stays true, so I leave it as it is and add one example for the new mode next to the existing argument-order example.

For the removal itself I use a HashSet<int> to track ids already seen, and a second List<int> sized to the first to collect the ids kept. HashSet.Add returns false for a repeat, which gives first-occurrence order in a single pass. Both types are in System.Collections.Generic, which the file already imports, so no new using is needed. I avoid LINQ Distinct. The file does not import System.Linq, and Distinct does not formally promise to preserve order, while the class header says the arrays go over in parameter order and callers may rely on the order within each array too. When distinctIds is false the helper returns list.ToArray(), which is exactly today's expression.

The edge cases are small. An empty sequence gives an empty array and a count of 0 in both modes, as now. A sequence with every element equal, such as {7, 7, 7}, gives [7] and 1 when the flag is set. Negative ids and 0 are just ints to the helper and are kept or dropped like any other value. The result of a call in distinct mode may differ from a non-distinct call only in what native code does with fewer entries. The null-on-zero-handle rule is untouched in every method.

Besides the six signatures and their array-building lines, the summaries need a little attention. GetAlertsOnAllergiesClass gets a sentence describing the option. The molecule variant already says it follows the same pattern, and the two Search alert methods say they take the same inputs as the list-returning variants, so those descriptions stay accurate without changes. The class header says each collection is copied into an array and sent with its length. That remains true, because the copy is still sent with its own length.

Nothing outside the alert methods changes. The single-id lookups, GetAllAllergies, SearchByName and the DllImport declarations keep their current form. The export signatures are unchanged, since the native side still receives an int array and a count; all that changes is what the array may contain.

A test should check that a call without the flag still sends duplicates, so that default behaviour cannot drift. It should also check that with the flag set, {10, 20, 10} arrives as [10, 20] with a count of 2, and that first-seen order survives, for example {3, 1, 3, 2} becoming [3, 1, 2]. Because the helper is private and static, the most direct check is probably through the public methods against a native stub that records what it receives. Where no such stub exists, a test could at least confirm that the existing null-returning assertions still hold with distinctIds true. Null input should still throw ArgumentNullException in both modes.

Overall the change is a single helper plus a flag threaded through six near-identical methods. Default calls behave exactly as before, and callers who ask for distinct ids get the merging in one place without repeating it at every call site.

@@ -66,15 +66,36 @@
     }
 
     /// <summary>
+    /// Copies an id sequence into the array sent to native code. When distinctIds is true, each id
+    /// is kept only at its first position, so {10, 20, 10} becomes [10, 20].
+    /// </summary>
+    private static int[] ToIdArray(IEnumerable<int> ids, bool distinctIds) {
+        List<int> list = new List<int>(ids);
+        if (!distinctIds) {
+            return list.ToArray();
+        }
+        HashSet<int> seen = new HashSet<int>();
+        List<int> unique = new List<int>(list.Count);
+        foreach (int id in list) {
+            if (seen.Add(id)) {
+                unique.Add(id);
+            }
+        }
+        return unique.ToArray();
+    }
+
+    /// <summary>
     /// Checks product ids against allergy ids and returns the matches as product/allergy couples,
-    /// or null when the native call returns 0.
-    /// </summary>
-    public ProductAllergyCoupleList GetAlertsOnAllergiesClass(IEnumerable<int> productIds, IEnumerable<int> allergyIds) {
+    /// or null when the native call returns 0. When distinctIds is true, repeated ids in either
+    /// collection are sent only once, in the order they first appear.
+    /// </summary>
+    public ProductAllergyCoupleList GetAlertsOnAllergiesClass(IEnumerable<int> productIds, IEnumerable<int> allergyIds, bool distinctIds = false) {
         int p;
         // Each sequence is enumerated exactly once here. A null sequence throws
         // ArgumentNullException from the List constructor before any native call is made.
-        int[] pproductIds = new List<int>(productIds).ToArray();
-        int[] pallergyIds = new List<int>(allergyIds).ToArray();
+        int[] pproductIds = ToIdArray(productIds, distinctIds);
+        int[] pallergyIds = ToIdArray(allergyIds, distinctIds);
+        // With distinctIds, products {10, 20, 10} are sent as [10,20], 2 instead of [10,20,10], 3.
         // The argument order is array, its count, array, its count. For example, products {10, 20}
         // and allergies {5} send (vapi, [10,20], 2, [5], 1).
         p = AllergyService_getAlertsOnAllergiesClass(vapi, pproductIds, pproductIds.Length, pallergyIds, pallergyIds.Length);
@@ -85,10 +106,10 @@
     /// Same pattern as GetAlertsOnAllergiesClass, but the second collection holds molecule ids and
     /// the result is product/molecule couples.
     /// </summary>
-    public ProductMoleculeCoupleList GetAlertsOnAllergiesMolecules(IEnumerable<int> productIds, IEnumerable<int> moleculeIds) {
-        int p;
-        int[] pproductIds = new List<int>(productIds).ToArray();
-        int[] pmoleculeIds = new List<int>(moleculeIds).ToArray();
+    public ProductMoleculeCoupleList GetAlertsOnAllergiesMolecules(IEnumerable<int> productIds, IEnumerable<int> moleculeIds, bool distinctIds = false) {
+        int p;
+        int[] pproductIds = ToIdArray(productIds, distinctIds);
+        int[] pmoleculeIds = ToIdArray(moleculeIds, distinctIds);
         p = AllergyService_getAlertsOnAllergiesMolecules(vapi, pproductIds, pproductIds.Length, pmoleculeIds, pmoleculeIds.Length);
         return (p == 0) ? null : new ProductMoleculeCoupleList(p);
     }
@@ -97,10 +118,10 @@
     /// Takes common name group ids in place of product ids and returns common name group/allergy
     /// couples.
     /// </summary>
-    public CommonNameGroupAllergyCoupleList GetAlertsOnCommonNameGroupActivePrincipleAllergiesClass(IEnumerable<int> commonNameGroupIds, IEnumerable<int> allergyIds) {
-        int p;
-        int[] pcommonNameGroupIds = new List<int>(commonNameGroupIds).ToArray();
-        int[] pallergyIds = new List<int>(allergyIds).ToArray();
+    public CommonNameGroupAllergyCoupleList GetAlertsOnCommonNameGroupActivePrincipleAllergiesClass(IEnumerable<int> commonNameGroupIds, IEnumerable<int> allergyIds, bool distinctIds = false) {
+        int p;
+        int[] pcommonNameGroupIds = ToIdArray(commonNameGroupIds, distinctIds);
+        int[] pallergyIds = ToIdArray(allergyIds, distinctIds);
         p = AllergyService_getAlertsOnCommonNameGroupActivePrincipleAllergiesClass(vapi, pcommonNameGroupIds, pcommonNameGroupIds.Length, pallergyIds, pallergyIds.Length);
         return (p == 0) ? null : new CommonNameGroupAllergyCoupleList(p);
     }
@@ -108,10 +129,10 @@
     /// <summary>
     /// Takes common name group ids and molecule ids and returns common name group/molecule couples.
     /// </summary>
-    public CommonNameGroupMoleculeCoupleList GetAlertsOnCommonNameGroupActivePrincipleAllergiesMolecules(IEnumerable<int> commonNameGroupIds, IEnumerable<int> moleculeIds) {
-        int p;
-        int[] pcommonNameGroupIds = new List<int>(commonNameGroupIds).ToArray();
-        int[] pmoleculeIds = new List<int>(moleculeIds).ToArray();
+    public CommonNameGroupMoleculeCoupleList GetAlertsOnCommonNameGroupActivePrincipleAllergiesMolecules(IEnumerable<int> commonNameGroupIds, IEnumerable<int> moleculeIds, bool distinctIds = false) {
+        int p;
+        int[] pcommonNameGroupIds = ToIdArray(commonNameGroupIds, distinctIds);
+        int[] pmoleculeIds = ToIdArray(moleculeIds, distinctIds);
         p = AllergyService_getAlertsOnCommonNameGroupActivePrincipleAllergiesMolecules(vapi, pcommonNameGroupIds, pcommonNameGroupIds.Length, pmoleculeIds, pmoleculeIds.Length);
         return (p == 0) ? null : new CommonNameGroupMoleculeCoupleList(p);
     }
@@ -173,10 +194,10 @@
     /// Same inputs as GetAlertsOnCommonNameGroupActivePrincipleAllergiesClass, but the result is
     /// wrapped as a CommonNameGroupAllergyCouples rather than a list type.
     /// </summary>
-    public CommonNameGroupAllergyCouples SearchCommonNameGroupAllergyClassAlerts(IEnumerable<int> commonNameGroupIds, IEnumerable<int> allergyIds) {
-        int p;
-        int[] pcommonNameGroupIds = new List<int>(commonNameGroupIds).ToArray();
-        int[] pallergyIds = new List<int>(allergyIds).ToArray();
+    public CommonNameGroupAllergyCouples SearchCommonNameGroupAllergyClassAlerts(IEnumerable<int> commonNameGroupIds, IEnumerable<int> allergyIds, bool distinctIds = false) {
+        int p;
+        int[] pcommonNameGroupIds = ToIdArray(commonNameGroupIds, distinctIds);
+        int[] pallergyIds = ToIdArray(allergyIds, distinctIds);
         // The two collections go over as array/count pairs in parameter order, the same as in the
         // list-returning variant.
         p = AllergyService_searchCommonNameGroupAllergyClassAlerts(vapi, pcommonNameGroupIds, pcommonNameGroupIds.Length, pallergyIds, pallergyIds.Length);
@@ -187,10 +208,10 @@
     /// Same inputs as GetAlertsOnCommonNameGroupActivePrincipleAllergiesMolecules, but the result
     /// is wrapped as CommonNameGroupMoleculeCouples.
     /// </summary>
-    public CommonNameGroupMoleculeCouples SearchCommonNameGroupAllergyMoleculeAlerts(IEnumerable<int> commonNameGroupIds, IEnumerable<int> moleculeIds) {
-        int p;
-        int[] pcommonNameGroupIds = new List<int>(commonNameGroupIds).ToArray();
-        int[] pmoleculeIds = new List<int>(moleculeIds).ToArray();
+    public CommonNameGroupMoleculeCouples SearchCommonNameGroupAllergyMoleculeAlerts(IEnumerable<int> commonNameGroupIds, IEnumerable<int> moleculeIds, bool distinctIds = false) {
+        int p;
+        int[] pcommonNameGroupIds = ToIdArray(commonNameGroupIds, distinctIds);
+        int[] pmoleculeIds = ToIdArray(moleculeIds, distinctIds);
         p = AllergyService_searchCommonNameGroupAllergyMoleculeAlerts(vapi, pcommonNameGroupIds, pcommonNameGroupIds.Length, pmoleculeIds, pmoleculeIds.Length);
         return (p == 0) ? null : new CommonNameGroupMoleculeCouples(p);
     }
